Splitting a string into single-character runs treats every UTF-16 code unit as a character. An emoji or rare ideograph stored as a surrogate pair becomes two broken halves, and an accent written as a combining mark is separated from its letter. The layout code then measures and spaces these fragments separately, so such text cannot come out right. Each run should hold one displayed character, keeping surrogate pairs, combining marks and symbols linked by a zero-width joiner together. Text without any of these must split exactly as today, and joining the runs must still give the original string.

SplitIntoRuns allocates an array of a.Length entries and turns each char of the string into its own TextRun4 through ch.ToString(). That is correct only while one char equals one visible character. A C# char is a UTF-16 code unit, so anything outside the Basic Multilingual Plane takes two of them, and an accented letter in decomposed form takes a letter plus one or more marks. The loop has no notion of either case, and that is the whole cause of the problem.

The damage reaches the layout, because each run is measured and positioned as a unit. The line layout advances by the width or height of a run plus a spacing value, so a character that is cut in two also receives spacing in its middle. Half of a surrogate pair is not valid text on its own, so it most likely shows up as a missing-glyph box. A detached combining mark probably lands beside its letter or on nothing at all.

Take the string "a", U+1F600, "b", which has a Length of 4. The present loop returns four runs: "a", the lone high surrogate D83D, the lone low surrogate DE00, and "b". With the new loop it returns three, and the middle one holds both surrogates. Likewise "e", U+0301, "x" gives three runs today and two afterwards, the first being "e" with its acute accent. A woman and a laptop linked by U+200D take five chars, so they make five runs today and a single run afterwards.

The number of runs is no longer known before the string is walked, so I collect them in a List with a capacity of a.Length and return ToArray(). The loop asks GetElementLength how many chars belong to the character at the current index, takes that substring and advances by the same length. Every char therefore ends up in exactly one run, in the original order, and code that appends the text of the runs rebuilds the same string. The signature and the array return type stay as they are, and an empty string still gives an empty array.

The obvious alternative is StringInfo from System.Globalization, which enumerates text elements. I decide against it because its grouping depends on the runtime: older versions do not keep joiner sequences together, while newer ones also merge a carriage return and line feed into one element. The second point would alter plain multi-line text that should split as it does now. A short scan based on CharUnicodeInfo.GetUnicodeCategory keeps the rules in this class, although the category data itself still comes from the runtime.

The scan starts with one code point, which is two chars when char.IsSurrogatePair says so and one otherwise. It then absorbs non-spacing, spacing combining and enclosing marks, and also U+200D itself. After a joiner it also takes the next code point if that is in the OtherSymbol category, which covers common emoji sequences. I do not let the joiner pull in letters, because Arabic text uses it to select a letter form, and two neighbouring letters should remain two runs.

Some inputs need care. A lone surrogate still becomes a run of one char, since IsSurrogatePair returns false for it even at the end of the string. A mark at the very start has no base, so it begins a run of its own. A control character never absorbs what follows, so a mark after a line feed stays separate as it is today. Emoji skin-tone modifiers and flag pairs are not grouped with their neighbours; their surrogate pairs stay whole, but full emoji segmentation goes beyond this need.

Callers notice one thing: the array can now be shorter than the string, so any code that matches a run index to a char index has to be checked. Tests should pin down the three examples above, plain text and "\r\n" giving one run per char, a lone surrogate, a leading mark, and the empty string. For each of them, the concatenated GetText() values should equal the input. The class summary also says "one run per character", so it needs to state what now counts as a character.

@@ -1,9 +1,12 @@
 /*
  * Holds a string with its font, color and size. It measures itself once through a typographic
  * StringFormat and caches that size, and it can produce a TextBlock2 layout item. SplitIntoRuns
- * breaks a string into one run per character, all with the same styling.
+ * breaks a string into one run per displayed character, all with the same styling. Surrogate
+ * pairs, combining marks and symbols linked by a zero-width joiner are kept together in one run.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal sealed class TextRun4
@@ -14,6 +17,7 @@
   private readonly float fontSize;
   private SizeF size;
   private static StringFormat stringFormat;
+  private const char ZeroWidthJoiner = '\u200D';
 
   internal TextRun4(string a, TextFont b, ColorValue9 c, float d)
   {
@@ -46,15 +50,21 @@
   /// </summary>
   public TextBlock2 ToLayoutItem() => new TextBlock2(this.GetFont(), this.color, ColorValue9.Empty, PointF.Empty, this.GetText(), SizeF.Empty, this.GetFontSize());
 
+  /// <summary>
+  /// Returns one run per displayed character, in string order. The array is shorter than the
+  /// string when a character takes more than one char.
+  /// </summary>
   public static TextRun4[] SplitIntoRuns(string a, TextFont b, ColorValue9 c, float d)
   {
-    TextRun4[] runs = new TextRun4[a.Length];
-    for (int index = 0; index < a.Length; ++index)
+    List<TextRun4> runs = new List<TextRun4>(a.Length);
+    int index = 0;
+    while (index < a.Length)
     {
-      char ch = a[index];
-      runs[index] = new TextRun4(ch.ToString(), b, c, d);
+      int length = TextRun4.GetElementLength(a, index);
+      runs.Add(new TextRun4(a.Substring(index, length), b, c, d));
+      index += length;
     }
-    return runs;
+    return runs.ToArray();
   }
 
   private static StringFormat GetStringFormat()
@@ -68,4 +78,24 @@
     }
     return TextRun4.stringFormat;
   }
+
+  // Counts the chars, from start on, that make up one displayed character.
+  private static int GetElementLength(string a, int start)
+  {
+    int end = start + (char.IsSurrogatePair(a, start) ? 2 : 1);
+    // Nothing attaches to a control character such as a line feed.
+    if (char.IsControl(a, start))
+      return end - start;
+    while (end < a.Length)
+    {
+      UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(a, end);
+      bool isMark = category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+      // A joiner links symbols only. Letters after it still start a run of their own.
+      bool isJoined = a[end - 1] == TextRun4.ZeroWidthJoiner && category == UnicodeCategory.OtherSymbol;
+      if (!isMark && !isJoined && a[end] != TextRun4.ZeroWidthJoiner)
+        break;
+      end += char.IsSurrogatePair(a, end) ? 2 : 1;
+    }
+    return end - start;
+  }
 }
